When several chest slots are filled, the chest popup shows arrows for moving between them, but nothing says how many chests there are or which one is on screen. Show the current chest's place among the filled slots, and nothing when there is only one chest.

CheckArrowStates walks every entry of App.UserProfile.ChestSlots and uses the non-empty ones only to decide whether the left and right arrows light up. The player therefore learns that something lies on either side, but not how much. With slots 0, 2 and 3 filled and slot 2 on screen, both arrows show; with slots 0, 1, 2 and 3 filled the picture is identical, although the popup has just visited every slot and could tell the two cases apart.

I count inside that same loop instead of writing a second pass. The null check that governs the arrows then also governs the count, so the two cannot disagree about which slots matter. Showing the raw slot index would be simpler, but it misleads when there are gaps: slot 2 in the first example would read as the third chest while only one filled slot lies before it. Counting filled slots up to and including the current one gives "2 / 3" there, and "3 / 4" when all four are filled.

With a single filled slot both arrows stay off, and "1 / 1" would be noise, so the label is hidden unless the total is above one. The label is a new serialized Text next to the arrow fields, and scenes or prefabs that have not assigned it must keep working, so it is treated as optional and skipped when unset. Someone still has to place and wire it in the prefab before players see anything. The arrow conditions themselves stay as they are, and since the method's signature does not change, ChestsController can go on calling Init with the same arguments.

A test should assign a Text and pin down three cases: filled slots 0, 2 and 3 viewed at 2 give "2 / 3" with both arrows on; a lone filled slot leaves the label inactive; and an unassigned label causes no exception while the arrows still update. The first and last filled slots are worth checking too, since the comparison with the current slot is inclusive.

@@ -18,6 +18,10 @@
 {
 	[SerializeField] private GameObject _leftArrow;
 	[SerializeField] private GameObject _rightArrow;
+	/// <summary>
+	/// Optional label with the viewed chest's place among the non-empty slots, e.g. "2 / 3".
+	/// </summary>
+	[SerializeField] private Text _chestPosition;
 
 	[SerializeField] private Text _title;
 	[SerializeField] private Text _softCurrencyRange;
@@ -547,16 +551,23 @@
 
 	/// <summary>
 	/// An arrow shows only when a non-empty slot exists on that side, matching what the arrow
-	/// handlers can reach.
+	/// handlers can reach. The position label counts the same non-empty slots.
 	/// </summary>
 	void CheckArrowStates(int slot)
 	{
 		_leftArrow.SetActive(false);
 		_rightArrow.SetActive(false);
+		int position = 0;
+		int total = 0;
 		for (int i = 0; i < App.UserProfile.ChestSlots.Count; i++)
 		{
 			if (App.UserProfile.ChestSlots[i] != null)
 			{
+				total++;
+				if (i <= slot)
+				{
+					position++;
+				}
 				if (i < slot)
 				{
 					_leftArrow.SetActive(true);
@@ -567,5 +578,12 @@
 				}
 			}
 		}
+
+		// Layouts without the label leave it unassigned. A lone chest needs no position.
+		if (_chestPosition != null)
+		{
+			_chestPosition.text = String.Format("{0} / {1}", position, total);
+			_chestPosition.gameObject.SetActive(total > 1);
+		}
 	}
 }
